In Execute, the per-classification element lists and the parameter lookup result are both set up as empty placeholders and filled in afterwards, which hides what they hold. Make each value readable where it is produced, with the same elements, order and schedule as today.

Execute begins with an empty dictionary and fills it in a foreach loop. The loop skips elements whose ElementOrigin is UnknownElementOrigin, checks ContainsKey, stores a new list when the key is absent, and then indexes the dictionary again to add the element. All of this is a filter followed by a grouping, but the reader has to piece that together from a continue and three uses of the same key. The parameter lookup has the same shape on a smaller scale: elementFoundParameterAccessWrapper is set to default, and the very next statement passes it as an out argument, so the default is never read.

I want to state the first value as what it is: filter by origin, group by Classification, turn each group into a list. TryGetValue would remove the repeated lookups but keep the fill-it-later loop, so it only goes halfway. A plain ToLookup reads well too, but the following line takes Keys from the result, so a dictionary of lists is the better fit. For the second value I declare the variable inside the call and keep its type written out instead of using var, so the call binds exactly as it does now.

Take a window, a door of unknown origin and a second window. The present loop ends with one key, Window, holding both windows in collection order, and no Door key. The grouping gives the same: the door is filtered out before it can form a group, and GroupBy keeps source order within a group and orders groups by first appearance. With no elements at all, both forms give an empty dictionary, so availableClassifications is empty either way.

The remark about unknown origins still holds and moves above the query. CollectFrom probably returns a generic enumerable, which the query needs; that still has to be checked. A test should pin down the mixed case above, including that a classification with only unknown origins gets no key.

@@ -40,23 +40,12 @@
 
             // Only classifications with at least one kept element become keys, so the lookup of
             // the chosen classification below succeeds only for a choice collected here.
-            var fenestrationElements = new Dictionary<FenestrationElementClassification, List<FenestrationElementInformation>>();
-            foreach (var fenestrationElementInformation in FenestrationElementInformationCollector.CollectFrom(document))
-            {
-                // Elements with an unknown origin never reach the dictionary, so a classification
-                // made up only of such elements is reported as unavailable in the dialog.
-                if (fenestrationElementInformation.ElementOrigin is Revit.Elevation.Model.Origin.UnknownElementOrigin)
-                {
-                    continue;
-                }
-
-                if (!fenestrationElements.ContainsKey(fenestrationElementInformation.Classification))
-                {
-                    fenestrationElements[fenestrationElementInformation.Classification] = new List<FenestrationElementInformation>();
-                }
-
-                fenestrationElements[fenestrationElementInformation.Classification].Add(fenestrationElementInformation);
-            }
+            // Elements with an unknown origin never reach the dictionary, so a classification
+            // made up only of such elements is reported as unavailable in the dialog.
+            var fenestrationElements = FenestrationElementInformationCollector.CollectFrom(document)
+                .Where(information => !(information.ElementOrigin is Revit.Elevation.Model.Origin.UnknownElementOrigin))
+                .GroupBy(information => information.Classification)
+                .ToDictionary(group => group.Key, group => group.ToList());
 
             var availableClassifications = fenestrationElements.Keys.ToList();
             var classification = AskForFenestrationElementClassification(parameter.UiApplication.MainWindowHandle, availableClassifications);
@@ -101,8 +90,7 @@
 
                         var currentSchedulableParameter = currentSchedulableParameters[i];
 
-                        ParameterAccessWrapper elementFoundParameterAccessWrapper = default;
-                        if (elementParameterController.TryGetParameter(currentSchedulableParameter, out elementFoundParameterAccessWrapper))
+                        if (elementParameterController.TryGetParameter(currentSchedulableParameter, out ParameterAccessWrapper elementFoundParameterAccessWrapper))
                         {
                             // A parameter counts only if the new schedule offers a field with the
                             // same parameter id; otherwise the index stays open for the next
